Path keys on JSON arrays can only pick a single item by its exact position or fan out over every item with '*'. There is no way to ask for "the last item" without first reading the count, and no way to take part of an array, such as the first three items or everything from index 2 on. Today a negative index in a key gives null, and so does anything like "1:3". Key paths should accept negative indices that count back from the end, and half-open ranges of the form start:end with either bound optional, both alone and as the first segment of a longer path.

GetThis is where an array resolves the first segment of a key. When the key has a slash, it splits off the segment. A '*' builds a new array by applying the rest of the key to every item and keeping the non-null results. A parsable integer first gets the check index < 0 || index >= _count, which returns null when it fails, and otherwise hands the rest of the key to that one item. Without a slash, '*' returns the array itself and an integer goes through this[index], which also returns null for anything outside 0 to _count - 1. Every other segment falls through to return null.

That leaves two common needs without an answer. Negative numbers parse fine, but the bounds check turns them into null, so "-1" is useless. A range like "1:3" fails int.TryParse and falls through to null. A caller who wants the last element or a slice has to pull out the whole array, read count and index by hand, which goes against the whole point of slash-separated paths.

I give negative indices the usual meaning: add _count once, then apply the existing bounds check. If the result is still out of range, the answer stays null. For ranges I use the half-open start:end form, where an empty start means 0 and an empty end means _count, and each bound may be negative in the same sense. Out-of-range bounds are clamped rather than rejected, so a slice never throws and never returns null once the segment has the range shape. An empty or inverted range gives an empty array. That matches what '*' already does when no item matches the rest of the key.

I don't change the int indexer itself. Its documented contract is that any out-of-range index, negative ones included, gives null, and code elsewhere probably depends on that. Only the path syntax learns the new forms. The no-slash branch shifts the index before it calls this[index], so the indexer keeps its own check.

The '*' branch and a range branch do the same work over different bounds, so I factor that loop into a private Slice(from, to, rest). When rest is non-null it applies rest to each item and drops nulls, exactly as the current '*' loop does. When rest is null it copies the items by reference. '*' with a slash becomes Slice(0, _count, end) and behaves the same as before. '*' without a slash still returns this, not a copy. Range parsing goes in a private TryGetRange that returns false unless the segment contains a colon and each non-empty side parses as an integer. So "1:2:3" or "ns:tag" are not ranges and still end up as null, as they do now.

That last point matters for GetAll. It calls GetThis with the same key on every nested array, so a '//' search for a name that happens to contain a colon must not suddenly match arrays. Because both sides have to be numeric or empty, only keys that were always null on an array get a new meaning. "//-1" and "//0:2" now collect the last item, or the first two items, of every array at every depth, which is the natural reading.

For the clamping I use Math.Min and Math.Max from System, which is already imported. After the negative shift, from is clamped into 0 to _count. Then to is clamped into from to _count, so the loop in Slice never runs backwards or past the list. The out parameters get default values before parsing, so the early returns leave them defined.

Take [10, 20, 30, 40]. Today "-1" gives null. With the new code it becomes 3 and gives 40. "1:3" gives null today and will give [20, 30]. ":-1" gives [10, 20, 30]. "5:" clamps to 4:4 and gives an empty array. "-5" becomes -1 and still gives null. With objects, "-1/name" today returns null before the rest is looked at. It will return the last object's name. "2:/name" gives the names of the items from index 2 onward, skipping items that have none.

The class header comment describes the path syntax, so it has to mention the two new forms. The comments in GetThis about numeric segments and the no-slash branch also have to be brought in line. Nothing about the indexer, Deserialize, serialization or _count bookkeeping changes. Slice creates its results through Add, so their counts stay consistent.

A test should pin down these cases. "-1" and "-_count" give the last and first items, while "-(_count+1)" gives null. "1:3", ":", ":-1" and "3:1" give the expected slices, with the last one empty. A range or a negative index followed by "/key" applies the rest per item. "*" without a slash still returns the same instance. Non-numeric colon keys such as "a:b" still give null.

@@ -1,7 +1,9 @@
 /*
  * Holds a JSON array as a list of items plus a separate count, and answers lookups by index or by
- * slash-separated key paths. In these paths '*' fans out over all items and a leading '//'
- * searches every nesting level. Path lookups hand the rest of the key to the chosen child items,
+ * slash-separated key paths. In these paths '*' fans out over all items, a negative index counts
+ * back from the last item, 'start:end' takes a half-open range of items (either bound may be
+ * omitted or negative), and a leading '//' searches every nesting level. Path lookups hand the
+ * rest of the key to the chosen child items,
  * so resolution walks down the tree one segment at a time. Deserialize builds a typed array or a
  * generic collection from the items by reflection, and ToJSON writes them back as compact text.
  */
@@ -190,35 +192,72 @@
         private OnlineMapsJSONItem GetThis(string key)
         {
             int index;
+            int from, to;
             if (key.Contains("/"))
             {
                 int i1 = key.IndexOf("/");
                 string begin = key.Substring(0, i1);
                 string end = key.Substring(i1 + 1);
-                if (begin == "*")
-                {
-                    OnlineMapsJSONArray r = new OnlineMapsJSONArray();
-                    for (int j = 0; j < _count; j++)
-                    {
-                        OnlineMapsJSONItem item = array[j][end];
-                        if (item != null) r.Add(item);
-                    }
-                    return r;
-                }
+                if (begin == "*") return Slice(0, _count, end);
+                if (TryGetRange(begin, out from, out to)) return Slice(from, to, end);
                 if (int.TryParse(begin, out index))
                 {
-                    // A numeric first segment that is out of range returns null before the rest of
-                    // the key is looked at.
+                    // A negative first segment counts back from the last item. A numeric segment
+                    // that is still out of range returns null before the rest of the key is looked at.
+                    if (index < 0) index += _count;
                     if (index < 0 || index >= _count) return null;
                     OnlineMapsJSONItem item = array[index];
                     return item[end];
                 }
             }
-            // Without a slash, '*' returns the array itself and a number goes through the
+            // Without a slash, '*' returns the array itself, a 'start:end' range returns a new array
+            // of those items, and a number, negative ones counted from the end, goes through the
             // bounds-checked indexer.
             if (key == "*") return this;
-            if (int.TryParse(key, out index)) return this[index];
+            if (TryGetRange(key, out from, out to)) return Slice(from, to, null);
+            if (int.TryParse(key, out index))
+            {
+                if (index < 0) index += _count;
+                return this[index];
+            }
             return null;
+        }
+
+        private bool TryGetRange(string key, out int from, out int to)
+        {
+            // Accepts 'start:end' where each side is empty or an integer; negative bounds count
+            // from the end and the result is clamped so that 0 <= from <= to <= count.
+            from = 0;
+            to = _count;
+            int i1 = key.IndexOf(":");
+            if (i1 == -1) return false;
+            string s = key.Substring(0, i1);
+            string e = key.Substring(i1 + 1);
+            if (s.Length > 0 && !int.TryParse(s, out from)) return false;
+            if (e.Length > 0 && !int.TryParse(e, out to)) return false;
+            if (from < 0) from += _count;
+            if (to < 0) to += _count;
+            from = Math.Min(Math.Max(from, 0), _count);
+            to = Math.Min(Math.Max(to, from), _count);
+            return true;
+        }
+
+        private OnlineMapsJSONArray Slice(int from, int to, string rest)
+        {
+            // With a rest key, each item resolves it and only non-null results are kept; without
+            // one, the items themselves are added by reference.
+            OnlineMapsJSONArray r = new OnlineMapsJSONArray();
+            for (int j = from; j < to; j++)
+            {
+                if (rest == null)
+                {
+                    r.Add(array[j]);
+                    continue;
+                }
+                OnlineMapsJSONItem item = array[j][rest];
+                if (item != null) r.Add(item);
+            }
+            return r;
         }
 
         /// <summary>
